When monitoring starts, the setup probes the two slots of the device's event and trap tables. If the first slot is taken, it moves to the second without asking whose entry the first holds. An entry left by an earlier run of this manager is therefore overlooked, and a second one is created while the other slot is free, leaving no room for other managers.

Setup should consider the slots in order and settle on the first that is free or already ours. A slot already claimed in this session, first or second, should be kept without further questions. The table-full errors must stay.

The setup finds its place in the event and trap tables through a chain of small requests: each reply reaches a handle method, and that method starts the next request. The weakness is the order of the questions. When `handleeventtablecheck` learns that slot 0 holds an entry that is not marked in use, it raises `eventtableindex` and probes the status of slot 1. It does not ask who owns slot 0. Only when slot 1 also holds an entry does it go back to index 0 and start `doCheckEventOwner`.

So ownership matters only when the table is full. Take a device where slot 0 holds an entry whose owner equals `eventOwner`, left over because the program ended without tearing monitoring down, and slot 1 is empty. The present lines ask for the status of slot 0, find it taken, ask for the status of slot 1, and find it absent. The setup then settles on slot 1, and the entry in slot 0 stays as a duplicate of the same owner.

The trap table has the same shape. `handletraptablecheck` skips from an occupied slot 0 to slot 1, and only goes back to compare event indexes once both are taken. A trap entry in slot 0 that already points at our event is passed over whenever slot 1 is free. With only two slots in each table, one manager can end up holding all of them, and the next manager gets the table-full exception.

The remedy is to finish with one slot before looking at the next. An occupied slot leads straight to the ownership question for that same slot, and only a negative answer moves on to the status of the following one. For the device above, the new chain asks for the status of slot 0, then for its owner, sees its own address, marks slot 0 in use and continues. That takes two requests, and no second entry appears.

When slot 0 belongs to somebody else and slot 1 is free, the result does not change: slot 1 is chosen. The chain becomes status of slot 0, owner of slot 0, status of slot 1, so one request is added. I accept that, because that request is exactly the question missing today. When both slots are taken and the second is ours, both orders need four requests and both settle on slot 1.

When both slots belong to others, the owner check on slot 1 still throws `Exception_EventTableFull` followed by that owner's value, and the trap check still throws `Exception_TrapTableFull`. Slot 1 is now reached only after slot 0 has been asked about and rejected, so the exception keeps its meaning. The bound changes its form from a comparison with 0 to one with a named last slot, whose value is 1, so the same slot throws.

Some care is needed so that the chain cannot circle. Today an occupied slot 1 sends the index back to 0. If I kept that reset next to the new order, a foreign slot 0 would lead to slot 1, which would lead back to slot 0, without end. The reset therefore goes in both table checks. From then on the index only rises within a chain, and each slot gets at most one status request and one ownership request.

The mark that a slot is in use needs a decision as well. At present an occupied slot 0 that is marked lets the setup move on at once, while slot 1 goes through the ownership questions whether marked or not. The German comment beside that branch says a restart should only run through the existing entries without a status check, and I see no reason why this should hold for one slot and not the other. I test the mark for whichever slot the index points at, so a manager that claimed slot 1 continues as directly as one that claimed slot 0.

I considered having one worker read the status and owner of both slots and hand everything over in a single batch. That would allow a full survey before deciding. But each reply is also used to drive the rest of the monitoring setup, and that code probably expects the single replies it gets now. Keeping one message per reply and the same tags is the smaller risk, and the order of the questions alone is enough to cure the problem.

The order also sets a limit that I keep on purpose: if slot 0 is free and an old entry of ours sits in slot 1, slot 0 is still taken. Preferring slot 1 there would mean remembering a free slot across several replies, and a timeout in the middle could leave that memory stale. The first slot that is free or ours wins, which is a rule simple enough to state in the comments.

The choice of the next stage is written out in four places: after a marked event slot, after a matching owner, after a marked trap slot, and after a matching event index. Since I am rewriting all four branches, I put that choice into two small methods. After the event table the setup goes to `Trap` if `chbSviSuperviseState` is checked, and otherwise falls into the same decision as after the trap table: `Alarm` if `alarms` is set, else `Success`. Each path runs `btSviSupervisionStart_Click` exactly once, as it does now.

For traps, ownership is still judged by comparing the entry's event index with `eventtableindex` as text. This works better with the new event order: when the leftover event in slot 0 is reused, `eventtableindex` is 0, and a leftover trap entry with the value "0" matches and is reused too. Under the present lines the index would be 1 in that case, and the old trap entry would not match even if it were asked. The two tables have to change together for the cleanup to be complete.

The alarm table does not work with owned slots, so I leave its handling alone; another part of the form calls `handlealarmtablecheck` directly, which is one more reason not to touch it. The worker methods read the current index fields, so they need no change either. What still has to be checked is whether the index fields are reset when a different device is selected. They probably are, since a chain that begins at slot 1 would no longer return to slot 0.

A test should feed the handlers a small set of table contents and pin down the slot chosen: slot 0 ours with slot 1 free must give slot 0, slot 0 foreign with slot 1 free must give slot 1, slot 0 foreign with slot 1 ours must give slot 1, and two foreign entries must give the table-full text. The same four cases apply to traps with matching and non-matching event indexes. A further case should mark slot 1 in use and confirm that no ownership request is started.

@@ -6,6 +6,8 @@
  * runs the matching display or handle method. The handle methods probe the device's event, trap
  * and alarm tables one slot at a time. They track progress in eventtableindex, traptableindex,
  * alarmtableindex, the in-use arrays and monConfigState, and each reply starts the next probe.
+ * In the event and trap tables a taken slot is checked for an entry of this manager before the
+ * next slot is probed, so the first slot that is free or already ours is the one used.
  * After the switch, manager1_Message runs the follow-up for the current viewState: display
  * refresh, monitoring setup or teardown, or stepping through recording channels.
  */
@@ -312,6 +314,11 @@
         //Diese handle-Methoden verarbeiten die Antwortnachrichten auf eine 
         //Anfrage und entscheiden dabei auch, was im Monitoring ggf noch fehlt
 
+        /// <summary>
+        /// Evaluates the status of the event slot at eventtableindex. A free slot is claimed. A
+        /// slot claimed earlier in this session is kept. For any other taken slot the owner is
+        /// requested, and handleeventownercheck decides.
+        /// </summary>
         private void handleeventtablecheck(object responseMessages)
         {
             // Runs on the UI thread from manager1_Message. Its try/catch also covers a null cast
@@ -323,35 +330,17 @@
                 // NoError means an event entry exists at eventtableindex.
                 if (message.ErrorStatus == ErrorStatus.NoError)
                 {
-                    SetObject state = new SetObject();
-                    // Trace: slot 0 present and not marked in use, so slot 1 is probed next. Slot
-                    // 0 present and already marked in use, so configuration moves on. Slot 1
-                    // present as well, so the owner check starts again from slot 0.
-                    if (eventtableindex == 0)
-                    {
-                        if (eventtableindexinuse[eventtableindex] == false)
-                        {
-                            eventtableindex++;
-                            manager1.Start(doCheckGetEventTable, state);
-                        }
-                        else
-                        {
-                            // Picks the next stage: Trap if state supervision is checked, else
-                            // Alarm if an alarm list exists, else Success. The start button
-                            // handler is then run again with that stage.
-                            if (chbSviSuperviseState.Checked) monConfigState = MonitoringConfigurationStates.Trap;
-                            else if (alarms != null) monConfigState = MonitoringConfigurationStates.Alarm;
-                            else monConfigState = MonitoringConfigurationStates.Success;
-                            btSviSupervisionStart_Click(null, null);
-                        } //Ein Neustart der Überwachung läuft nur die vorh. Einträge durch, ohne einen Status-Check durchzuführen
-                    } //erste Event-Meldung nicht belegt
+                    // Trace: slot marked in use, so configuration moves on. Slot not marked, so
+                    // its owner is requested before any other slot is looked at. The index stays
+                    // on this slot until the owner is known.
+                    if (eventtableindexinuse[eventtableindex])
+                    {
+                        continueAfterEventTable();
+                    } //Ein Neustart der Überwachung läuft nur die vorh. Einträge durch, ohne einen Status-Check durchzuführen
                     else
                     {
-                        // Both slots hold entries, so the owner check decides whether one of them
-                        // already belongs to this manager.
-                        eventtableindex = 0;
-                        manager1.Start(doCheckEventOwner, state);
-                    } //zweite Event-Meldung nicht belegt
+                        manager1.Start(doCheckEventOwner, new SetObject());
+                    } //Event-Meldung belegt, Besitzer noch unbekannt
                 }
                 else
                 {
@@ -363,6 +352,11 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the owner of the taken event slot at eventtableindex. An entry of this
+        /// manager is reused. A foreign entry leads to the status probe of the next slot, or to
+        /// the table-full error after the last one.
+        /// </summary>
         private void handleeventownercheck(object responseMessages)
         {
             try
@@ -382,25 +376,21 @@
                             // (frmManagerOptions.EventOwner).
                             if (value.Equals(eventOwner))
                             {
-                                // The slot already belongs to this manager, so it is reused. The
-                                // next stage is chosen by the same rule as in
-                                // handleeventtablecheck.
+                                // The slot already belongs to this manager, so it is reused, even
+                                // if a later slot is still free.
                                 eventtableindexinuse[eventtableindex] = true;
-                                if (chbSviSuperviseState.Checked) monConfigState = MonitoringConfigurationStates.Trap;
-                                else if (alarms != null) monConfigState = MonitoringConfigurationStates.Alarm;
-                                else monConfigState = MonitoringConfigurationStates.Success;
-                                btSviSupervisionStart_Click(null, null);
+                                continueAfterEventTable();
                             } //IP-Adresse vom Host (eigene Anwendung) bereits vorhanden
                             else
                             {
-                                // A foreign owner in slot 0 leads to probing slot 1. A foreign
-                                // owner in slot 1 throws, with the resource message followed by
-                                // that owner's value.
-                                if (eventtableindex == 0)
+                                // A foreign owner leads to the status probe of the next slot,
+                                // which may be free. A foreign owner in the last slot throws, with
+                                // the resource message followed by that owner's value.
+                                if (eventtableindex < lastMonitoringSlot)
                                 {
                                     eventtableindex++;
-                                    manager1.Start(doCheckEventOwner, new SetObject());
-                                } //erste Event-Meldung mit anderer IP-Adresse des Owners belegt
+                                    manager1.Start(doCheckGetEventTable, new SetObject());
+                                } //Event-Meldung mit anderer IP-Adresse des Owners belegt
                                 else throw new Exception(m_ResourceManager.GetString("Exception_EventTableFull") + value);
                             }
                         }
@@ -415,6 +405,11 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the status of the trap slot at traptableindex. A free slot is claimed. A slot
+        /// claimed earlier in this session is kept. For any other taken slot the event index is
+        /// requested, and handletrapeventindxcheck decides.
+        /// </summary>
         private void handletraptablecheck(object responseMessages)
         {
             // Same slot probing as handleeventtablecheck, applied to the trap table. The next
@@ -425,29 +420,16 @@
             {
                 if (message.ErrorStatus == ErrorStatus.NoError)
                 {
-                    SetObject state = new SetObject();
-                    // Trace: slot 0 present and not marked, so slot 1 is probed. Slot 0 already
-                    // marked, so configuration moves on. Slot 1 present, so each slot's event
-                    // index is checked starting from slot 0.
-                    if (traptableindex == 0)
-                    {
-                        if (traptableindexinuse[traptableindex] == false)
-                        {
-                            traptableindex++;
-                            manager1.Start(doCheckGetTrapTable, state);
-                        }
-                        else
-                        {
-                            if (alarms != null) monConfigState = MonitoringConfigurationStates.Alarm;
-                            else monConfigState = MonitoringConfigurationStates.Success;
-                            btSviSupervisionStart_Click(null, null);
-                        } //Ein Neustart der Überwachung läuft nur die vorh. Einträge durch, ohne einen Status-Check durchzuführen
-                    } //erste Trap-Meldung nicht belegt
+                    // Trace: slot marked in use, so configuration moves on. Slot not marked, so
+                    // its event index is requested before any other slot is looked at.
+                    if (traptableindexinuse[traptableindex])
+                    {
+                        continueAfterTrapTable();
+                    } //Ein Neustart der Überwachung läuft nur die vorh. Einträge durch, ohne einen Status-Check durchzuführen
                     else
                     {
-                        traptableindex = 0;
-                        manager1.Start(doCheckTrapEventIndx, state);
-                    } //zweite Trap-Meldung nicht belegt
+                        manager1.Start(doCheckTrapEventIndx, new SetObject());
+                    } //Trap-Meldung belegt, Event-Index noch unbekannt
                 }
                 else
                 {
@@ -459,6 +441,11 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the event index of the taken trap slot at traptableindex. An entry pointing
+        /// at this manager's event is reused. Any other entry leads to the status probe of the
+        /// next slot, or to the table-full error after the last one.
+        /// </summary>
         private void handletrapeventindxcheck(object responseMessages)
         {
             
@@ -479,20 +466,21 @@
                             // recognized.
                             if (value.Equals(eventtableindex.ToString()))
                             {
+                                // The entry already reports this manager's event, so it is reused,
+                                // even if a later slot is still free.
                                 traptableindexinuse[traptableindex] = true;
-                                if (alarms != null) monConfigState = MonitoringConfigurationStates.Alarm;
-                                else monConfigState = MonitoringConfigurationStates.Success;
-                                btSviSupervisionStart_Click(null, null);
+                                continueAfterTrapTable();
                             } //korrekter Event-Index in Trap-Meldung
                             else
                             {
-                                // A wrong event index in slot 0 leads to slot 1. A wrong one in
-                                // slot 1 throws the trap-table-full message.
-                                if (traptableindex == 0)
+                                // A wrong event index leads to the status probe of the next slot,
+                                // which may be free. A wrong one in the last slot throws the
+                                // trap-table-full message.
+                                if (traptableindex < lastMonitoringSlot)
                                 {
                                     traptableindex++;
-                                    manager1.Start(doCheckTrapEventIndx, new SetObject());
-                                }
+                                    manager1.Start(doCheckGetTrapTable, new SetObject());
+                                } //Trap-Meldung mit anderem Event-Index belegt
                                 else throw new Exception(m_ResourceManager.GetString("Exception_TrapTableFull"));
                             }
                         }
@@ -532,6 +520,41 @@
                     configMonitoringTables(responseMessages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the last slot the setup may use in the event table and in the trap table. The
+        /// slots are counted from 0.
+        /// </summary>
+        private const int lastMonitoringSlot = 1;
+
+        /// <summary>
+        /// Leaves the event table stage once a slot is settled. The next stage is Trap if state
+        /// supervision is checked; otherwise it is chosen as after the trap table.
+        /// </summary>
+        private void continueAfterEventTable()
+        {
+            if (chbSviSuperviseState.Checked)
+            {
+                monConfigState = MonitoringConfigurationStates.Trap;
+                // The start button handler is run again with the new stage.
+                btSviSupervisionStart_Click(null, null);
+            }
+            else
+            {
+                continueAfterTrapTable();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the trap table stage, or skips it. The next stage is Alarm if an alarm list
+        /// exists, else Success. The start button handler is then run again with that stage.
+        /// </summary>
+        private void continueAfterTrapTable()
+        {
+            if (alarms != null) monConfigState = MonitoringConfigurationStates.Alarm;
+            else monConfigState = MonitoringConfigurationStates.Success;
+            btSviSupervisionStart_Click(null, null);
         }
 
         //Test für das Abschicken von "informs"
